Pruning hits around schematic blocks can give the wrong answer. With two hits, a block and a selected object that is not part of that block can be treated as if they belonged together, so the unrelated object may be dropped and the block kept. With two blocks, the outcome depends on which was hit first. And when every hit is a block that is selected or holds a selection, nothing is left at all. The pair treatment should apply only to a block and its own object, in either order, and a location with hits should never end up with none.

ProcessObjectsInContextOfSchematicBlock decides, when a schematic block and other things lie under the same location, which of them the user most likely means. It has two routes. The first is a special case for exactly two hits; the second is a general pass over every block in the hit list. Both routes fill toRemove, and the final RemoveAll prunes HitObjects. The trouble sits in the conditions for the first route and in what the second route can leave behind.

The two-hit route picks block as HitObjects[0] if that is an ISchSchematicBlock, otherwise HitObjects[1], and calls the remaining hit other. It then asks whether other is selected and whether exactly one of the block's objects is selected. The comment there and the choice it makes both read as though other is that one selected object. Nothing checks it. The selected child may be somewhere else in the block, and other may have nothing to do with the block.

Take hits [B, w], where w is a selected wire that is not one of B's objects, and B has one selected object c1 that is not at the location. The condition holds, because w is selected and the count is 1. If the object id of w is not in ReuseBlockEditableObjectsArray, w goes into toRemove and the result is [B]. The general pass would remove B instead, because one of its objects is selected, and leave [w]. A third unrelated hit v shows the contradiction well: [B, w, v] skips the special case and becomes [w, v].

Under the new condition other must also be contained in the block's objects. For [B, w] this fails, so the general pass runs, B is removed, and the result is [w] whatever kind of object w is. For [B, c1] with c1 selected and the only selected object of B, the condition still holds, and the ReuseBlockEditableObjectsArray test gives the same answer as today: B is dropped if the id is in the array, otherwise c1 is dropped.

The second weakness is the order. When both hits are blocks, only the first is ever tried as block. Suppose outer contains inner, inner is selected and is outer's only selected object, and outer is not selected. For [outer, inner] the special case applies and one of the two survives. For [inner, outer] the code looks at inner's objects and at whether outer is selected, which it is not, so the general pass takes over. That pass removes inner because it is selected and outer because it has a selected object, and the list becomes empty.

The same two hits therefore give one result or none, depending only on order. I want both arrangements tried. A small loop over the two positions does that: each hit in turn is looked up in blockObjects, and the other one is tested against its objects. At most one arrangement should match, since two blocks presumably cannot each contain the other, so the loop does not add a new order dependence.

The third weakness is the empty result, and it does not need nesting. Two overlapping blocks [B1, B2], both selected and neither containing the other, with nothing selected inside them, go to the general pass today, since the count of selected objects is 0. Both satisfy key.GetState_Selection(), both land in toRemove, and nothing is left. Removing a block in use makes sense when something more specific remains under the cursor. When nothing else remains, the removal just discards the user's target.

I considered tightening the general pass so that a block is skipped when no other hit survives. That makes the answer for one block depend on decisions not yet taken for the others, and so on the order of the dictionary keys. It is cleaner to let the pass collect everything as it does now and then look at the whole of toRemove once, before RemoveAll. Only if it covers every hit do I take something back out.

What to take back needs a rule. I keep the hits that are selected, because those are what the user is already working with. If none is selected, which happens when each block merely holds a selected object elsewhere, there is no reason to prefer one over another, so all of them stay. [B1, B2], both selected, therefore stays [B1, B2] in the same order, where today it becomes an empty list. Every list that would have kept at least one hit passes through this step untouched.

Assuming containment has no cycles, an all-removed list can only consist of blocks that are selected or hold a selection: an unselected block with no selected object is never put in toRemove on its own account, and the outermost of such blocks survives. So the rule cannot bring back an ordinary object that was rightly hidden behind its block. The two-hit route removes only one of two hits, so it never triggers the step either.

Membership is now a question asked of the block's objects, so a HashSet per block suits better than a List. That rests on the same equality the present code already relies on, since it matches objects from the block against hits through toRemove.Contains. The selected count is still taken with a predicate over the set. Adding a block's objects to toRemove then becomes UnionWith, which does the same job from the standard library. The sets are still built once per block, as the comment there promises.

Several comments change with the behaviour. The method summary has to say that the pair may come in either order and that at least one hit remains, and the file header can state that this pruning does not empty the list. The comment on the general pass should say that a removed block may be put back. The method keeps its signature, and the early return for a single hit stays as it is.

I know that SchDocument uses this hit test for the accessible-only mode and that CrossWiresAssistant creates one with a filtered context. Whether each of them goes on to call the block pruning still has to be checked. A caller that treats an empty list as nothing hit will now receive the blocks in the cases above, which is the intended difference.

Tests should pin down the pairs first: [B, c1] and [c1, B] with c1 the only selected object, once with an id in ReuseBlockEditableObjectsArray and once without. Then [B, w] with w selected but foreign and c1 selected elsewhere, expecting [w]. Nested blocks should give the same survivor in both orders. Two selected overlapping blocks should both remain, as should two unselected blocks that each hold a selected object. Finally, [B, c1, w] with nothing selected must still become [B, w].

@@ -4,7 +4,8 @@
  * resets the four mode fields before it calls the base class, so a context call must come before
  * gathering; only the pin, cross-select and handle variants set any of them. GatherHitObjects
  * filters, deduplicates and reorders the raw hits. The Remove... methods and
- * ProcessObjectsInContextOfSchematicBlock then prune HitObjects in place. In handle mode,
+ * ProcessObjectsInContextOfSchematicBlock then prune HitObjects in place; the latter never turns a
+ * list with hits into an empty one. In handle mode,
  * IsObjectHit and GetParentContainerToBeRemoved also ask the view for its own hit result on
  * selected objects.
  */
@@ -312,6 +313,42 @@
 		}
 
 		/// <summary>
+		/// True when the candidate is one of the given block objects and the only selected one among
+		/// them. A selected object that does not belong to the block never qualifies.
+		/// </summary>
+		private static bool IsOnlySelectedBlockObject(HashSet<IGraphicalObject> objects, IGraphicalObject candidate)
+		{
+			return candidate.GetState_Selection() && objects.Contains(candidate) && objects.Count((IGraphicalObject item) => item.GetState_Selection()) == 1;
+		}
+
+		/// <summary>
+		/// With exactly two hits, looks for a block whose only selected object is the other hit.
+		/// Both arrangements are tried, so the result does not depend on the order of the hits even
+		/// when both of them are blocks.
+		/// </summary>
+		private bool TryGetBlockWithOnlySelectedObject(Dictionary<IGraphicalObject, HashSet<IGraphicalObject>> blockObjects, out IGraphicalObject ownerBlock, out IGraphicalObject selectedObject)
+		{
+			ownerBlock = null;
+			selectedObject = null;
+			if (HitObjects.Count != 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				IGraphicalObject candidateBlock = HitObjects[i];
+				IGraphicalObject other = HitObjects[1 - i];
+				if (blockObjects.TryGetValue(candidateBlock, out HashSet<IGraphicalObject> objects) && IsOnlySelectedBlockObject(objects, other))
+				{
+					ownerBlock = candidateBlock;
+					selectedObject = other;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Yields only the block's first-level children that are schematic block objects; the cast
 		/// requires the block to be an IBasicContainer.
 		/// </summary>
@@ -324,8 +361,30 @@
 		}
 
 		/// <summary>
+		/// Takes hits back out of the removal set when it covers every hit: the selected hits are
+		/// kept or, if none is selected, all of them. Otherwise the set is left unchanged.
+		/// </summary>
+		private void KeepHitsWhenAllWouldBeRemoved(HashSet<IGraphicalObject> toRemove)
+		{
+			if (!HitObjects.All((IGraphicalObject obj) => toRemove.Contains(obj)))
+			{
+				return;
+			}
+			if (HitObjects.Any((IGraphicalObject obj) => obj.GetState_Selection()))
+			{
+				toRemove.RemoveWhere((IGraphicalObject obj) => obj.GetState_Selection());
+			}
+			else
+			{
+				toRemove.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Resolves overlaps in HitObjects between schematic blocks and their own objects. A single
-		/// hit, or a list with no block, is left unchanged.
+		/// hit, or a list with no block, is left unchanged. Two hits that are a block and its own,
+		/// only selected object are settled as a pair, whatever their order. When there were hits,
+		/// at least one always remains.
 		/// </summary>
 		public override void ProcessObjectsInContextOfSchematicBlock()
 		{
@@ -338,43 +397,26 @@
 			{
 				return;
 			}
-			// Each block's child list is built once, so the selection checks below do not iterate
-			// the block again.
-			Dictionary<IGraphicalObject, List<IGraphicalObject>> blockObjects = schematicBlocks.ToDictionary((IGraphicalObject block) => block, (IGraphicalObject block) => GetSchematicBlockObjects(block).ToList());
+			// Each block's objects are collected once, so the selection and membership checks below
+			// do not iterate the block again.
+			Dictionary<IGraphicalObject, HashSet<IGraphicalObject>> blockObjects = schematicBlocks.ToDictionary((IGraphicalObject block) => block, (IGraphicalObject block) => new HashSet<IGraphicalObject>(GetSchematicBlockObjects(block)));
 			HashSet<IGraphicalObject> toRemove = new HashSet<IGraphicalObject>();
-			bool processAllBlocks = true;
-			// With exactly two hits, block is the first hit if it is a block, otherwise the
-			// second. When the other hit is selected and exactly one of the block's children is
-			// selected, only one of the pair is removed and the general pass is skipped.
-			if (HitObjects.Count == 2)
-			{
-				IGraphicalObject block;
-				IGraphicalObject other;
-				if (HitObjects[0] is ISchSchematicBlock)
-				{
-					block = HitObjects[0];
-					other = HitObjects[1];
-				}
-				else
-				{
-					block = HitObjects[1];
-					other = HitObjects[0];
-				}
-				if (other.GetState_Selection() && blockObjects[block].Count((IGraphicalObject item) => item.GetState_Selection()) == 1)
-				{
-					// If the other hit's object id is in ReuseBlockEditableObjectsArray, the block
-					// is dropped and the other hit kept; otherwise the other hit is dropped and
-					// the block kept.
-					toRemove.Add(Rt_Schematic.Consts.ReuseBlockEditableObjectsArray.Contains(other.GetState_ObjectId()) ? block : other);
-					processAllBlocks = false;
-				}
-			}
-			if (processAllBlocks)
+			// A block and its own, only selected object are settled as a pair: one of the two is
+			// removed and the general pass is skipped. Any other two hits, such as a block and a
+			// selected object that is not its own, go through the general pass.
+			if (TryGetBlockWithOnlySelectedObject(blockObjects, out IGraphicalObject ownerBlock, out IGraphicalObject selectedObject))
+			{
+				// If the selected object's id is in ReuseBlockEditableObjectsArray, the block is
+				// dropped and the object kept; otherwise the object is dropped and the block kept.
+				toRemove.Add(Rt_Schematic.Consts.ReuseBlockEditableObjectsArray.Contains(selectedObject.GetState_ObjectId()) ? ownerBlock : selectedObject);
+			}
+			else
 			{
 				foreach (IGraphicalObject key in blockObjects.Keys)
 				{
-					List<IGraphicalObject> objects = blockObjects[key];
-					// A block that is selected, or has a selected child, is removed itself. An
+					HashSet<IGraphicalObject> objects = blockObjects[key];
+					// A block that is selected, or has a selected child, is removed itself, unless
+					// KeepHitsWhenAllWouldBeRemoved puts it back below. An
 					// unselected block with no selected child stays, and its children are removed
 					// instead: for example, hits [B, c1, w] with nothing selected become [B, w]
 					// when c1 is one of B's block objects.
@@ -384,10 +426,13 @@
 					}
 					else
 					{
-						toRemove.AddRange(objects);
-					}
-				}
-			}
+						toRemove.UnionWith(objects);
+					}
+				}
+			}
+			// Overlapping blocks that are all selected, or all hold a selection, would otherwise
+			// remove each other and leave nothing under the cursor.
+			KeepHitsWhenAllWouldBeRemoved(toRemove);
 			HitObjects.RemoveAll((IGraphicalObject obj) => toRemove.Contains(obj));
 		}
 	}
